A provider declared in `configProtectedData` can only work with the key string held in the static `CadenaClave`, so application code has to assign it before any protected section is read or written. Configuration that is read earlier fails, and two declared providers cannot use different keys. Let a provider entry name its own key file through an optional `archivoClave` attribute, with relative paths taken from the application's base directory. Entries without the attribute, and the public text methods, must keep using `CadenaClave` exactly as today, and the encrypted format must not change.

The provider is meant to be created by the configuration system from an entry in `configProtectedData`, but it has no way to take anything from that entry. `Encrypt` and `Decrypt` go through the static text methods, those call `LeerClave`, and `LeerClave` only knows the static `CadenaClave`. That field starts as null and stays so until some code assigns it.

This makes the order of events matter. If a protected section is read before the application has assigned the field, `LeerClave` throws "No se ha establecido la clave antes de leer la configuración". An application can arrange its start-up around that, but a tool that merely loads the provider type and asks it to encrypt a section probably has no place to put the assignment. And since the field is static, two provider entries in one configuration necessarily share one key.

The natural place for a per-provider setting is `Initialize`, which the base class offers for exactly this: it receives the attributes of the provider's entry as a `NameValueCollection`. I override it, let the base do its own work first, and then look for `archivoClave`. With the base called first, its checks on the name and on repeated initialisation still come before anything of mine.

I considered assigning `CadenaClave` from `Initialize` instead, which would need far fewer lines. It would be wrong, though: the last provider initialised would decide the key for every other one and for the text methods. The core configuration class assigns `CadenaClave` itself when it is null or empty and then calls `EncriptarTexto` and `DesencriptarTexto` with one argument, so a provider quietly filling the field would change which key those calls use. The path therefore lives in an instance field, and the static one keeps its meaning as the key for the text methods and for instances without a key file.

To carry the chosen key down, `LeerClave` takes it as a second parameter, and each text method gets a private form that accepts the key. The public one-argument methods stay and pass `CadenaClave`, so callers compile and behave as before. Inside the private forms the order of steps is the one used now: decryption loads the key before decoding the Base64 text, and encryption turns the text into bytes before loading the key. Whichever error comes first today still comes first. The null check and its message stay in `LeerClave`, so a missing static key is reported with the same words.

Take a provider with no `archivoClave` while `CadenaClave` is null. Under the present lines `Decrypt` throws the message quoted above, and under the new ones `ObtenerClave` returns null and `LeerClave` throws the same thing. Now give the entry `archivoClave="claves\config.txt"` in an application based at `C:\app\`. Today the attribute has no effect in this class and the call still throws. With the new code the path becomes `C:\app\claves\config.txt`, its content is used as the key string, and the section decrypts although `CadenaClave` is still null.

Relative paths start at `AppDomain.CurrentDomain.BaseDirectory` and not at the current directory, because the latter depends on how the process was launched. `Path.Combine` returns the second argument when it is rooted, so absolute paths need no separate branch. An empty attribute counts as absent and falls back to `CadenaClave`, and so does a null collection.

I open the file when a section is encrypted or decrypted, not in `Initialize`. Opening it during initialisation would make a declared provider fail as soon as it is created, even if nothing is protected with it yet. The cost is a small read per section, which seems acceptable for configuration, and a missing file surfaces as the usual I/O exception from `File.ReadAllText`, at the moment the key is really needed.

The file holds the same string that `GenerarClaves` produces, two Base64 parts joined by '¡'. A line break at the end, as many editors leave, does no harm because `Convert.FromBase64String` ignores white space. The separator is the delicate part: it is not ASCII, and `File.ReadAllText` assumes UTF-8 when there is no byte order mark. A file saved in a single-byte Windows code page would lose the '¡', and `LeerClave` would then fail at `texto[0]` with a `FormatException` that says nothing useful. So `ObtenerClave` checks for the separator and throws a message that includes the path. The check applies only to key files; a malformed `CadenaClave` fails as it does now.

What gets written does not change: the cipher, the UTF-16 encoding and the `EncryptedData` wrapper are untouched, so sections already protected remain readable. Somebody can also move an existing key string into a UTF-8 file, add the attribute, and go on reading the same configuration. The comments that describe `CadenaClave` as the only source of the key have to be corrected along with the code, at the top of the source and on the field itself.

The existing test builds the provider with `new` and never calls `Initialize`, so it exercises the fallback to the static key and should keep passing. A new test should initialise a provider with `archivoClave` pointing at a temporary file, leave `CadenaClave` null, and check that a node survives `Encrypt` and `Decrypt`. Others worth having are two providers with different files, each reading back its own section, a key file without the separator, and a check that `CadenaClave` is still null after a provider with a key file has been used.

@@ -1,11 +1,14 @@
 /*
  * Encrypts and decrypts configuration sections with DES as a ProtectedConfigurationProvider. The
- * key and IV sit in the static CadenaClave as two Base64 strings joined by '¡', the format
- * GenerarClaves produces. It must be set before any Encrypt, Decrypt or text call, or LeerClave
+ * key and IV are two Base64 strings joined by '¡', the format GenerarClaves produces. Encrypt and
+ * Decrypt take them from the file named in the provider's archivoClave attribute, or from the
+ * static CadenaClave when there is no such attribute. The public text calls always use CadenaClave.
+ * Where CadenaClave is used it must be set before the call, or LeerClave
  * throws. Encrypt encrypts a node's XML as UTF-16 bytes and wraps the Base64 result in an
  * EncryptedData element. Decrypt reverses this from the element's inner text.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Security.Cryptography;
@@ -19,10 +22,39 @@
     public class PGProtectedConfigurationProvider : ProtectedConfigurationProvider
     {
         /// <summary>
-        /// One process-wide key string shared by every instance. It stays null until a caller
-        /// assigns it.
+        /// Process-wide key string for the public text calls and for every instance without a key
+        /// file. It stays null until a caller assigns it.
         /// </summary>
         public static string CadenaClave = null;
+        /// <summary>
+        /// Path of this instance's key file, or null when the instance uses CadenaClave.
+        /// </summary>
+        private string archivoClave = null;
+        /// <summary>
+        /// Reads the optional archivoClave attribute of the provider's entry. A relative path starts
+        /// at the application's base directory. The file is not opened here, so a provider can be
+        /// declared before its key file exists.
+        /// </summary>
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            base.Initialize(name, config);
+            string ruta = config == null ? null : config["archivoClave"];
+            if (!String.IsNullOrEmpty(ruta))
+                archivoClave = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ruta);
+        }
+        /// <summary>
+        /// Key string for this instance. The key file must be UTF-8 or carry a byte order mark;
+        /// otherwise '¡' is misread and the separator check fails.
+        /// </summary>
+        private string ObtenerClave()
+        {
+            if (archivoClave == null)
+                return CadenaClave;
+            string clave = File.ReadAllText(archivoClave);
+            if (clave.IndexOf('¡') < 0)
+                throw new Exception("El archivo de clave no contiene el separador '¡': " + archivoClave);
+            return clave;
+        }
         /// <summary>
         /// DES key and IV are 8 bytes each, so each part is a 12-character Base64 string. '¡' never
         /// occurs in Base64, so LeerClave's Split separates the parts exactly.
@@ -40,7 +72,7 @@
         }
         public override XmlNode Decrypt(XmlNode encryptedNode)
         {
-            string textoDecodificado = DesencriptarTexto(encryptedNode.InnerText);
+            string textoDecodificado = DesencriptarTexto(encryptedNode.InnerText, ObtenerClave());
             // Keeps the decrypted section's whitespace exactly as it was encrypted.
             XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
             doc.LoadXml(textoDecodificado);
@@ -48,28 +80,32 @@
         }
         public override XmlNode Encrypt(XmlNode node)
         {
-            string textoCodificado = EncriptarTexto(node.OuterXml);
+            string textoCodificado = EncriptarTexto(node.OuterXml, ObtenerClave());
             XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
             doc.LoadXml("<EncryptedData>" + textoCodificado + "</EncryptedData>");
             return doc.DocumentElement;
         }
         /// <summary>
-        /// Throws when no key string is set. A string without '¡' fails at texto[1] with
-        /// IndexOutOfRangeException, and a decoded key of the wrong length is rejected by the Key
-        /// setter.
+        /// Throws when clave is null, that is, when CadenaClave is needed but not set. A string
+        /// without '¡' fails at texto[1] with IndexOutOfRangeException, and a decoded key of the
+        /// wrong length is rejected by the Key setter.
         /// </summary>
-        private static void LeerClave(DESCryptoServiceProvider des)
+        private static void LeerClave(DESCryptoServiceProvider des, string clave)
         {
-            if (CadenaClave == null)
+            if (clave == null)
                 throw new Exception("No se ha establecido la clave antes de leer la configuración");
-            string[] texto = CadenaClave.Split('¡');
+            string[] texto = clave.Split('¡');
             des.Key = Convert.FromBase64String(texto[0]);
             des.IV = Convert.FromBase64String(texto[1]);
         }
         public static string DesencriptarTexto(string texto)
         {
+            return DesencriptarTexto(texto, CadenaClave);
+        }
+        private static string DesencriptarTexto(string texto, string clave)
+        {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            LeerClave(des);
+            LeerClave(des, clave);
             byte[] arrEncriptado = Convert.FromBase64String(texto);
             ICryptoTransform make = des.CreateDecryptor();
             MemoryStream strLector = new MemoryStream();
@@ -88,11 +124,15 @@
         }
         public static string EncriptarTexto(string texto)
         {
+            return EncriptarTexto(texto, CadenaClave);
+        }
+        private static string EncriptarTexto(string texto, string clave)
+        {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             // UTF-16 gives two bytes per character; for example "<a/>" is 8 bytes, which PKCS7
             // padding extends to 16 bytes of ciphertext.
             byte[] arrDesencriptado = Encoding.Unicode.GetBytes(texto);
-            LeerClave(des);
+            LeerClave(des, clave);
             ICryptoTransform make = des.CreateEncryptor();
             MemoryStream strLector = new MemoryStream();
             using (CryptoStream strEscritor = new CryptoStream(strLector, make, CryptoStreamMode.Write))
